The bending design of a rectangular pad always assumes that the X bars are the outer reinforcement layer, at the bottom and at the top. On site the Y bars are often laid first. The check then gives the Y bars too little depth and the X bars too much, and the second error is on the unsafe side.

Let a caller say that the Y bars are outermost, separately for the bottom and the top face, and have the bar distances and depths follow. Anyone who says nothing must get exactly today's results.

The layer order is a fixed assumption in SetSection. It writes a1y as half of phi2 plus the whole of phi plus cover, and a1x as half of phi plus cover. The top face follows the same pattern, with phiTopX added in full to a2y. The X bars are therefore always the outer layer and the Y bars always rest on them, whatever the site does. Nothing in the signature of SetSection or of GetBendingMoments_UniqueforRectangular lets a caller say otherwise.

Which layer goes outside is a real design decision. The outer layer has the larger effective depth, so a designer usually gives it to the direction that works harder, and a rectangular pad rarely works equally in both. When the drawing puts the Y bars outside, the present calculation describes a different pad from the one being built. It is conservative for Y, but it credits X with depth it does not have, and that second half makes this worth doing.

Numbers make it concrete. With a cover of 50, bottom X bars of 16 and bottom Y bars of 12, the present lines give a1y = 6 + 16 + 50 = 72 and a1x = 8 + 50 = 58. For a thickness of 600 the Y depth d is 528, and the X bars sit at 542. If the Y bars are really outermost, their distance is 6 + 50 = 56 and the X distance is 8 + 12 + 50 = 70. The depths are then 544 for Y and 530 for X, so today Y is short by 16 and X is over by 12.

I want the new behaviour to give exactly 56 and 70 when the bottom Y bars are named as outer, and still 72 and 58 when nothing is said. The two errors differ because each inner layer is pushed in by the full diameter of the other direction's bars. A single correction applied to both directions would therefore be wrong, and each distance needs its own sum with the diameters in swapped roles.

The bottom and top mats are fixed separately, and nothing forces them into the same order. One switch for the whole pad would be shorter, but it would tie the two faces together and leave a common arrangement out of reach. I prefer two optional booleans, bottomYOuter and topYOuter, both false by default. The names say what true means, and a call that uses named arguments reads well.

I also consider letting the calculation pick the order itself by giving the outer layer to the larger moment. I decide against it. The order is something the drawing states, and a load case that silently changed it could give two load cases of the same pad two different sections. It would also alter results for callers who ask for nothing. An explicit choice made by the caller has neither problem.

Another route is to keep the flags on the reinforcement parameters of the model. That is attractive later, if the user interface offers the choice. But those parameters are probably saved with a project, and a new stored setting deserves its own decision. Optional arguments keep this step inside the calculation, and a later setting can simply be passed through them.

Compatibility is straightforward. The general reinforcement calculation calls GetBendingMoments_UniqueforRectangular with four arguments and SetSection with two, and both calls still compile and take the false defaults. In the default branches I keep the expressions as they stand, including the order of the additions, so the sums are identical down to floating-point rounding. That is also why I write the two cases as a plain if and else for each face instead of rearranging them into a shared formula.

The distances feed the rest of the design in a few places that need care. SetSection copies a1y and a2y into d1y and d2y, and takes d as h less a1y. Those assignments come after the distances, so they follow the chosen order with no change of their own. The order of statements still matters, though: the layer choice has to be settled before d1y, d2y and d are written.

The stepped pad is the case to look at twice. Its X depth is geometry.h1 less a1x, so the bottom order reaches it through a1x. With h1 = 0.5 and a1x = 0.058 the depth is 0.442, and with the Y bars outermost a1x = 0.070 brings it to 0.430. That is the reduction I want, because it is the case where today's figure is too favourable. The top order does not reach this branch at all, since d2x is overwritten there with the same dStep. I leave that as it is and say so in the comment, so that nobody expects topYOuter to move the X value of a stepped pad. It still moves a2x, a2y and d2y.

The flags have to travel from the entry method to SetSection, and that call already runs before the step depth is taken, which is the order I need. I pass them by name there, because two neighbouring booleans are easy to swap by accident. Equal diameters need no special handling: the two directions simply exchange their distances. I add no check on the combination either, since all four combinations describe pads that can be built.

What lies further on follows from the distances, and I should confirm it when I make the change. The required steel probably moves with d1y and with the X distances, and a minimum steel based on the effective depth probably rises a little when d grows from 528 to 544. Both are proper consequences of a different section and arise only when a caller sets a flag. The punching check and the reinforcement drawing may carry their own idea of the layer order. They are outside this task, but a user interface that offers the choice would have to bring them into line first.

The comments need attention as well. The present ones state flatly that the Y bars sit inside the X bars at both faces and that the X bars are the outer layers. Both statements become true only for the default, so they have to describe each branch, with the worked figures beside them. The file header should mention the choice too, and the entry method deserves a summary that explains what each flag does.

A test should pin the default first: cover 50, X 16 and Y 12 give a1y = 72 and a1x = 58, with or without explicit false arguments. With bottomYOuter the same bars should give 56 and 70, with d at 544 for h = 600, while a2x and a2y stay untouched. With topYOuter alone, top bars of 12 in X and 10 in Y should move a2x from 56 to 66 and a2y from 67 to 55, and leave the bottom distances alone. A stepped pad with h1 = 0.5 should show dx falling from 0.442 to 0.430 under bottomYOuter and staying at 0.442 under topYOuter.

@@ -5,7 +5,9 @@
  * and the column block, and takes each trapezoid's area times qmax times the lever arm from its
  * centroid to the face. For a stepped pad it repeats the cut between the step edges and the
  * column, keeping the larger moment of each direction, then calls SetSection and sets the step
- * depth. CompleteBendingMoments then runs simple bending and compares required, minimum and
+ * depth. SetSection puts the X bars outermost at both faces unless the caller names the Y bars as
+ * the outer layer of the bottom or of the top face.
+ * CompleteBendingMoments then runs simple bending and compares required, minimum and
  * provided steel. One BendingMoments instance is written throughout and returned.
  */
 using System;
@@ -22,8 +24,24 @@
     {
         public static partial class CalcReinforcementModel
         {
+            /// <summary>
+            /// Bending design of a rectangular pad, flat or stepped, for one critical load case.
+            /// </summary>
+            /// <param name="model">The foundation, its loads and its reinforcement.</param>
+            /// <param name="u">The critical load case with its pressures.</param>
+            /// <param name="isTwoColumn">Whether the top bars count as a negative layer.</param>
+            /// <param name="bending">The instance that is written and returned.</param>
+            /// <param name="bottomYOuter">
+            /// True when the bottom Y bars lie nearest the bottom face and the X bars rest on them.
+            /// By default the bottom X bars are the outer layer.
+            /// </param>
+            /// <param name="topYOuter">
+            /// True when the top Y bars lie nearest the top face, above the X bars. By default the
+            /// top X bars are the outer layer.
+            /// </param>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public static BendingMoments GetBendingMoments_UniqueforRectangular(WorkModel model, UltimateLimitStateCriticalLC u, bool isTwoColumn, BendingMoments bending)
+            public static BendingMoments GetBendingMoments_UniqueforRectangular(WorkModel model, UltimateLimitStateCriticalLC u, bool isTwoColumn, BendingMoments bending,
+                bool bottomYOuter = false, bool topYOuter = false)
             {
                 #region Geometria-inputs
                 // Reused for all eight trapezoids: each block fills it with four corners in order
@@ -261,7 +279,8 @@
 
                 #region Cover and effective depths
                 // SetSection must run first because the step depth below reads a1x, which it sets.
-                SetSection(model, bending);
+                // The layer order of each face is settled there as well.
+                SetSection(model, bending, bottomYOuter: bottomYOuter, topYOuter: topYOuter);
                 // Each direction's width is the perpendicular side of the pad: bx takes B and by
                 // takes L.
                 bending.bx = B;
@@ -275,6 +294,9 @@
                     // For a stepped pad the X depth is taken within the step thickness h1; for
                     // example, h1 = 0.5 and a1x = 0.058 give 0.442, written to both dx and d2x.
                     // MminX is zeroed only here, whereas MminY is zeroed for every pad.
+                    // The order of the bottom layers reaches this depth through a1x: with the Y
+                    // bars outermost, a1x = 0.070 gives 0.430. The order of the top layers does
+                    // not, because d2x takes the same depth as dx.
                     var dStep = geometry.h1 - bending.a1x;
                     bending.d2x = dStep;
                     bending.dx = dStep;
@@ -293,9 +315,15 @@
 
             /// <summary>
             /// The section of the steel step: the pad's thickness h, d the depth of the Y bars, a1y
-            /// above its bottom face, and the bars' distances from their faces.
+            /// above its bottom face, and the bars' distances from their faces. The X bars are the
+            /// outer layer of a face unless the caller names the Y bars for it.
             /// </summary>
-            internal static void SetSection(WorkModel model, BendingMoments bending)
+            /// <param name="model">The foundation and its reinforcement.</param>
+            /// <param name="bending">The instance that receives the section.</param>
+            /// <param name="bottomYOuter">True when the Y bars are the outer bottom layer.</param>
+            /// <param name="topYOuter">True when the Y bars are the outer top layer.</param>
+            internal static void SetSection(WorkModel model, BendingMoments bending,
+                bool bottomYOuter = false, bool topYOuter = false)
             {
                 var reinforcement = model.ReinforcementParamModel.ReinforcementParameters;
                 var phi = reinforcement.BotXDiam;
@@ -305,18 +333,40 @@
                 var cover = reinforcement.Cnom;
 
                 bending.h = Calc.CalcDesignParamModel.h(model, false);
-                // The Y bars sit inside the X bars at both faces, so a1y adds a full X diameter to
-                // the cover. Cover 50, X 16 and Y 12 give a1y = 72 and a1x = 58.
-                bending.a1y = phi2 / 2.0 + phi + cover;
-                bending.a2y = phiTopY / 2.0 + phiTopX + cover;
-                // The X bars are the outer layers, half their diameter inside the cover.
-                bending.a1x = phi / 2.0 + cover;
-                bending.a2x = phiTopX / 2.0 + cover;
+                // At each face the outer bars lie half their own diameter inside the cover, and
+                // the inner bars are pushed in further by the full diameter of the outer ones.
+                // Bottom face:
+                if (bottomYOuter)
+                {
+                    // Cover 50, X 16 and Y 12 give a1y = 56 and a1x = 70.
+                    bending.a1y = phi2 / 2.0 + cover;
+                    bending.a1x = phi / 2.0 + phi2 + cover;
+                }
+                else
+                {
+                    // The same bars give a1y = 72 and a1x = 58.
+                    bending.a1y = phi2 / 2.0 + phi + cover;
+                    bending.a1x = phi / 2.0 + cover;
+                }
+                // Top face, whose order is independent of the bottom one:
+                if (topYOuter)
+                {
+                    // Cover 50, X 12 and Y 10 give a2y = 55 and a2x = 66.
+                    bending.a2y = phiTopY / 2.0 + cover;
+                    bending.a2x = phiTopX / 2.0 + phiTopY + cover;
+                }
+                else
+                {
+                    // The same bars give a2y = 67 and a2x = 56.
+                    bending.a2y = phiTopY / 2.0 + phiTopX + cover;
+                    bending.a2x = phiTopX / 2.0 + cover;
+                }
                 // SimpleBending takes d1 and d2 as the distances of the tension and compression
                 // bars from their faces (its depth is h - d1).
                 bending.d1y = bending.a1y;
                 bending.d2y = bending.a2y;
-                // Effective depth of the bottom Y layer: h = 600 with a1y = 72 gives 528.
+                // Effective depth of the bottom Y layer: h = 600 with a1y = 72 gives 528, and with
+                // a1y = 56, the Y bars outermost, 544.
                 bending.d = bending.h - bending.a1y;
             }
 
